The brightness wrapper only speaks in raw driver levels. Callers must read the minimum and maximum first and do their own arithmetic to show or set a level, and each device can use a different range. We want to read and set brightness as a percentage from 0 to 100, and to step it up or down by a relative amount such as a hotkey would send. Each step must really move the backlight even on panels with only a few levels. The existing level-based calls must keep working exactly as they do now.

Today the class is a thin mapping of four control codes onto methods. GetBrightnessValue issues IOCTL_GET_BRIGHTNESS_VALUES and copies three uints into BRIGHTNESS_VALUES as MinValue, MaxValue and CurrentValue. SetBrightnessValue sends one uint with IOCTL_SET_BRIGHTNESS_VALUE. Nothing in the class relates a level to the range the driver reports. The form already reads the values struct and drives SetBrightnessValue from a slider value. So any caller that wants a device-independent scale has to fetch the range, scale the level and round it, and every such caller can get the rounding or the degenerate range wrong in its own way.

The need comes from the class's own job. The driver exposes a range whose bounds differ from one device to another, so the natural unit above the driver is a percentage of that range. I plan to add GetBrightnessPercent, SetBrightnessPercent and a relative ChangeBrightnessPercent. All three build on GetBrightnessValue and SetBrightnessValue, and none of them adds a new control code or touches the protocol. The conversion lives in two private static helpers, LevelToPercent and PercentToLevel, that take a BRIGHTNESS_VALUES. That keeps the rounding rules in one place.

One tempting shortcut is to cache the range after the first read and convert against it. I am not doing that. Each percent call re-reads the values, for two reasons. The relative step needs the current level anyway, and which device is open can change between calls, because the form opens one device name and falls back to another. One extra IOCTL per call is cheap compared with converting against a stale range. I also considered putting the clamping into SetBrightnessValue itself. That would change what existing callers get when they pass an out-of-range level, so the raw method stays untouched and clamping happens only on the new percent paths.

For the arithmetic I take the range as MaxValue minus MinValue and do the products in ulong, so range times 100 cannot overflow for any uint bounds. Level to percent clamps the level into the range first, then computes ((level − min) × 100 + range/2) / range, which rounds to the nearest percent. Percent to level computes min + (range × percent + 50) / 100, also rounded to nearest. SetBrightnessPercent caps its argument at PERCENT_MAX with Math.Min, so 150 acts as 100 and never pushes the driver past its reported maximum.

The degenerate case is MaxValue less than or equal to MinValue. A driver that reports a fixed single level, or a garbage pair, must not cause a division by zero. In that case LevelToPercent reports 100 and PercentToLevel returns MinValue, so a set request sends the only level that exists. If the read fails, every new method returns false and leaves its ref argument untouched. That matches how GetBrightnessConfig and GetBrightnessValue already behave.

The relative step has one real trap. On a panel with few levels, a small percent delta can round back to the level it started from, and the user presses the key and nothing happens. Take a range of 0 to 10 at level 3. That reads as 30 percent. A +4 step asks for 34 percent, which maps to (10 × 34 + 50) / 100 = 3, the same level. So after computing the target level, if it equals CurrentValue and the delta is non-zero, I move one level in the direction of the delta, but only if that stays within MinValue and MaxValue. The target percent itself is computed in long and clamped to the range 0 to 100 before conversion, so a delta of −500 lands at 0 rather than wrapping. A zero delta re-sends the level that the current percent maps back to, which is harmless.

ChangeBrightnessPercent reports the percent that corresponds to the level actually written, not the requested one. A caller showing an on-screen value then shows what the panel really does. For 0 to 10 at level 3 with +4, the level becomes 4 and the reported percent is (4 × 100 + 5) / 10 = 40.

A worked example with min 0, max 255 and current 128: GetBrightnessPercent gives (128 × 100 + 127) / 255 = 12927 / 255 = 50. SetBrightnessPercent(50) sends 0 + (255 × 50 + 50) / 100 = 12800 / 100 = 128, so a round trip is stable. SetBrightnessPercent(100) sends 255, and SetBrightnessPercent(0) sends 0. Under the present code none of this is available, and the caller has to reproduce it by hand.

Nothing existing changes behaviour. The struct layout, the IOCTL constants, Control and the six current public methods are the same, and the form's calls compile and behave as before. The class summary currently describes only the open-and-IOCTL mapping. I extend it with a sentence about percentages so the doc matches the class. The new constant PERCENT_MAX sits with the other private constants.

Tests should pin the rounding on both directions for a wide range, for example 0 to 255 at 50 percent giving 128 and back. They should cover a non-zero minimum such as 10 to 20 at 50 percent giving 15, clamping of percent above 100, and the equal-bounds case returning 100 and MinValue. The small-range step case needs two checks: 0 to 10 at 3 with +4 lands on 4, and at the top level a positive delta stays at max. A failing read must return false without changing the ref argument.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the brightness device driver: the device is opened by name and each call is a
-    /// DeviceIoControl with one of the control codes below.
+    /// DeviceIoControl with one of the control codes below. Besides raw driver levels, brightness
+    /// can be read, set or stepped as a percentage (0-100) of the range the driver reports.
     /// </summary>
     public class Brightness
     {
@@ -24,6 +25,7 @@
         private const uint IOCTL_SET_BRIGHTNESS_CONFIG = 0x22200C;  // in: index, value
         private const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000, OPEN_EXISTING = 3;
         private static readonly IntPtr INVALID_HANDLE_VALUE = (IntPtr)(-1);
+        private const uint PERCENT_MAX = 100;
 
         public IntPtr handle = INVALID_HANDLE_VALUE;
 
@@ -64,9 +66,44 @@
             return true;
         }
 
+        public bool GetBrightnessPercent(ref uint percent)
+        {
+            BRIGHTNESS_VALUES values = new BRIGHTNESS_VALUES();
+            if (!GetBrightnessValue(ref values))
+                return false;
+            percent = LevelToPercent(values, values.CurrentValue);
+            return true;
+        }
+
         public bool SetBrightnessValue(uint value)
         {
             return Control(IOCTL_SET_BRIGHTNESS_VALUE, new uint[] { value }, null);
+        }
+
+        public bool SetBrightnessPercent(uint percent)
+        {
+            BRIGHTNESS_VALUES values = new BRIGHTNESS_VALUES();
+            if (!GetBrightnessValue(ref values))
+                return false;
+            return SetBrightnessValue(PercentToLevel(values, Math.Min(percent, PERCENT_MAX)));
+        }
+
+        public bool ChangeBrightnessPercent(int delta, ref uint percent)
+        {
+            BRIGHTNESS_VALUES values = new BRIGHTNESS_VALUES();
+            if (!GetBrightnessValue(ref values))
+                return false;
+            long target = (long)LevelToPercent(values, values.CurrentValue) + delta;
+            uint clamped = (uint)Math.Min(Math.Max(target, 0L), (long)PERCENT_MAX);
+            uint level = PercentToLevel(values, clamped);
+            if (level == values.CurrentValue && delta > 0 && level < values.MaxValue)
+                level++;
+            else if (level == values.CurrentValue && delta < 0 && level > values.MinValue)
+                level--;
+            if (!SetBrightnessValue(level))
+                return false;
+            percent = LevelToPercent(values, level);
+            return true;
         }
 
         public bool GetBrightnessConfig(uint index, ref uint value)
@@ -83,6 +120,23 @@
             return Control(IOCTL_SET_BRIGHTNESS_CONFIG, new uint[] { index, value }, null);
         }
 
+        private static uint LevelToPercent(BRIGHTNESS_VALUES values, uint level)
+        {
+            if (values.MaxValue <= values.MinValue)
+                return PERCENT_MAX;
+            ulong clamped = Math.Min(Math.Max(level, values.MinValue), values.MaxValue);
+            ulong range = values.MaxValue - values.MinValue;
+            return (uint)(((clamped - values.MinValue) * PERCENT_MAX + range / 2) / range);
+        }
+
+        private static uint PercentToLevel(BRIGHTNESS_VALUES values, uint percent)
+        {
+            if (values.MaxValue <= values.MinValue)
+                return values.MinValue;
+            ulong range = values.MaxValue - values.MinValue;
+            return values.MinValue + (uint)((range * percent + PERCENT_MAX / 2) / PERCENT_MAX);
+        }
+
         private bool Control(uint code, uint[] input, uint[] output)
         {
             uint returned;
